Saving a product to the record table always inserts a new row, so clicking save twice for the same product stores duplicate entries and still reports success each time. Saving a product that is already recorded should skip the insert and tell the user it is already there.

The save handler opens a connection through the Sqlite helper and makes sure the cxjl table exists. It then builds a summary string from textBox_cpxh, textBox_cpsb and textBox_dpxh1, and runs an unconditional INSERT with the product ID in the column named sql and the summary in name. Nothing checks whether that product ID is already stored. Repeated clicks, or saving the same product in a later session, pile up identical rows, and each one shows "记录成功!".

I want to look up the product ID right after checkUserTable and before anything else runs. I will use a separate short-lived SQLiteCommand built with the same cn, running SELECT COUNT(*) FROM cxjl WHERE sql = @sql with the ID bound as a parameter, in the same way the insert binds it. The shared cmd could run the lookup instead, but then its parameter collection would already hold @sql when the insert adds it again. A separate command in its own using block keeps the insert code exactly as it is. If the count is above zero, I show "该产品已记录!", close cn and return. Returning inside the try still disposes cmd through the outer using, but it skips the cn.Close() that sits after the catch. That is why I close the connection explicitly first, and why the comment above that close needs a sentence about the early return.

Because the lookup runs before the '型' split, a duplicate product whose model name has no '型' now gets the duplicate message instead of "记录失败!". A failure in the lookup itself, for example a locked database, throws into the existing catch. That path shows "记录失败!" and closes the connection as today. An empty textBox_cpno is treated like any other ID, so a second save with an empty ID is also reported as a duplicate. A test should save the same product twice and assert that cxjl holds one row for that ID. It should also check that a different ID is still inserted.

For example, with textBox_cpno "P1" and textBox_cpxh "AB1234XYZ型厢式运输车", the first save inserts one row and shows "记录成功!" both now and after the change. On a second save the current code inserts a second identical row and shows "记录成功!" again. With the check in place, COUNT(*) returns 1, the user sees "该产品已记录!" and the table keeps a single row for P1.

@@ -203,6 +203,18 @@
                     // This call is inside the try, so if it throws, the user sees the same "记录失败"
                     // message as for a failed insert.
                     sq.checkUserTable("cxjl");
+
+                    // A product ID that is already in cxjl is not inserted a second time. The user
+                    // is told instead, and the connection is closed before returning because the
+                    // cn.Close() after the catch is skipped on this path.
+                    using (SQLiteCommand check = new SQLiteCommand("SELECT COUNT(*) FROM cxjl WHERE sql = @sql", cn)) {
+                        check.Parameters.AddWithValue("@sql", textBox_cpno.Text);
+                        if (Convert.ToInt64(check.ExecuteScalar()) > 0) {
+                            MessageBox.Show("该产品已记录!");
+                            cn.Close();
+                            return;
+                        }
+                    }
 
                     // Splits textBox_cpxh at its first '型'. Text after it becomes the vehicle type
                     // and text before it the vehicle model. For example, "AB1234XYZ型厢式运输车" gives
@@ -225,7 +237,8 @@
                 }
 
                 // Reached after both success and failure, because the catch swallows the
-                // exception. The command itself is disposed by the using block.
+                // exception. A product that is already recorded closes the connection and
+                // returns before this point. The command itself is disposed by the using block.
                 cn.Close();
             }
         }
